Most effect tests drive each control through a single cycle and stop there. The flashlight is only switched on, the right-mouse zoom and the aim are each entered and left once, one shot is fired, the particles stop once, and the texture offset is read after a single frame. A script that works only the first time, or never resets its state, passes all of this. The tests should run each toggle or trigger through a second cycle and check the same results again. Holding a key for a set time and then releasing it should also be one short step instead of three repeated lines.

Each test in this class builds a few objects, then changes keys or values and advances time with Host.Run or Host.Step. The trouble is what these sequences leave out. Almost every behaviour is driven exactly once. The flashlight test checks that the light is off after the first frame and on after one press of F. The right-mouse zoom on the lens goes from 80 to about 20 and back once. The aim test holds right mouse once and releases it once with zoom allowed. The recoil test fires one 0.1 s shot. The particles start at speed 20 and stop at speed 5 once. The scrolling texture is compared with Time.time × 0.5 after one Host.Step.

Each of these scripts can fail in a way that a single cycle never exposes. A flashlight that only sets the light on when F goes down, instead of flipping it, passes the present test. A zoom or aim script can set a "zoomed" flag that never clears properly and still pass one full round trip, because the first return path runs from a clean start. A recoil script can hold its kick in a field that is spent after the first shot. A particle script that calls Stop and never calls Play again passes the present order of 20 then 5. The texture check after one frame cannot tell an offset that grows with time from one that is set once from Time.time at the start. A second cycle with the same expectations catches every one of these, and each new check is a simple repeat of what the test already asserts.

The recoil sequence also shows some repetition. It presses the left mouse button with Host.SetKey(KeyCode.Mouse0, true), runs 0.1 s, and releases with SetKey false. Firing twice would double those three lines. I want a small instance helper, HoldKey(key, seconds), that sets the key down, runs for the given time and lets the key up. I make it an instance method rather than static because Host and Press probably come from the Scene base class, and an instance method reaches them whichever way they are declared. The first shot then reads as one call, and the second shot uses the same call.

I keep the aim test on explicit SetKey calls. Its checks run while the key is still held, since sensitivity must be 5 and both fields of view 25 before release. HoldKey releases the key before returning, so it does not fit there. The second aim cycle therefore repeats the existing pattern. It holds for 0.3 s, expects mousesensivity 5 and the weapon camera's field of view 25, releases for 0.3 s, and expects 10 and 80 again. This sits before the sword part of the test, so it does not change the conditions that part relies on.

For the lens zoom, two more presses follow the existing pair. With 1.5 s after each, the third press must bring the field of view into 20–21 again and the fourth into 79–80. The existing comment describes only the first two presses, so I add a short comment for the repeat. The existing comment stays true.

For the flashlight, a second press of F must leave light.enabled false, and a third must make it true again. The test then goes on to the lamp with the flashlight on, exactly as it does now, so nothing later depends on the change. The existing comment, that the light is off after the first frame and F turns it on, also stays accurate.

For the particles, after the frame at speed 5 I step once more and expect isPlaying to stay false, so a slow body does not restart them. Then I set the velocity back to forward × 20 and expect isPlaying true on the next step and on the step after. That last check makes sure the effect keeps running while the body stays fast, and does not flicker off because Play is issued every frame. The runner then keeps moving at 20 along z from the origin. The river box is at x = 50 and is 4 wide, and the runner is not tagged player, so the river's trigger logic should not see it.

For the texture, after the existing one-frame check I run 0.5 s and compare mainTextureOffset.x with Time.time × 0.5 again to three places. Suppose Time.time is t at the first check. The offset must be 0.5·t there and 0.5·(t + 0.5) + (frame rounding) after the run. The assert uses the live Time.time, so no constant is involved, and the existing check already shows that the offset is not wrapped at the times this test reaches. A script that set the offset once would show 0.5·t at the second check. That is 0.25 short and fails at three decimals.

The second recoil shot is the most delicate case, so I work through it. Today the test records kick = Angle(localRotation) after the first 0.1 s hold and requires more than 0.1°. After 3 s it requires less than kick / 5. I fire again with HoldKey(KeyCode.Mouse0, 0.1f) and store the angle as second. It must again exceed 0.1°, and after another 3 s the angle must fall below second / 5. I compare against the second shot's own kick, not the first, because the camera starts from a small leftover angle and the two kicks need not match. If recoil were spent after one shot, second would be whatever small angle was left and would fall under 0.1°, or the settle check would fail. The weapon-direction assertion comes after this block, so weaponrotate now has 6 s instead of 3 s to turn from 60° to within 0.1 of world forward. That only gives it more time. The wall and the walking part that follow are unchanged.

Some things stay as they are. The tilt test and the DoFov check on the second camera get no repeat, because I cannot say from these lines what a second tilt should leave on each axis beyond what the test already covers. The flicker test also gets no restart check. Whether FlickeringLights resumes after flickering goes back to true depends on how its loop starts, which still has to be checked, and guessing would put a shaky assertion in the file.

No existing assertion is loosened or dropped. The only existing lines that change are the three key lines of the first shot, which become a single HoldKey call with the same key, duration and release. Every other new line, apart from the HoldKey helper, is an extra check or a comment placed after the checks that are already there, except the second shot, which sits before the existing weapon-direction assertion.

@@ -18,6 +18,17 @@
     /// </summary>
     static float Angle(Quaternion q) => 2 * Mathf.Rad2Deg * (float)System.Math.Acos(System.Math.Min(1, System.Math.Abs(q.w)));
 
+    /// <summary>
+    /// Holds a key down for the given seconds and then releases it, the way a shot is fired. The
+    /// release comes after the run, so checks that follow see the key already up.
+    /// </summary>
+    void HoldKey(KeyCode key, float seconds)
+    {
+        Host.SetKey(key, true);
+        Host.Run(seconds);
+        Host.SetKey(key, false);
+    }
+
     [Fact]
     public void J11_TiltsAndZoom_tween_and_zoom_with_right_mouse()
     {
@@ -43,6 +54,13 @@
         lens.gameObject.AddComponent<camerazoom>();
         // Right mouse toggles the zoom. From 80 the field of view falls to about 20 within 1.5 s,
         // and a second press brings it back to about 80.
+        Press(KeyCode.Mouse1);
+        Host.Run(1.5f);
+        Assert.InRange(lens.fieldOfView, 20f, 21f);
+        Press(KeyCode.Mouse1);
+        Host.Run(1.5f);
+        Assert.InRange(lens.fieldOfView, 79f, 80f);
+        // The toggle keeps working: a third press zooms back in and a fourth returns to about 80.
         Press(KeyCode.Mouse1);
         Host.Run(1.5f);
         Assert.InRange(lens.fieldOfView, 20f, 21f);
@@ -69,6 +87,15 @@
         Host.Run(0.3f);
         Assert.Equal(5f, rig.look.mousesensivity);
         Assert.Equal(25f, rig.camera.GetComponent<Camera>().fieldOfView, 1);
+        Assert.Equal(25f, other.fieldOfView, 1);
+        Host.SetKey(KeyCode.Mouse1, false);
+        Host.Run(0.3f);
+        Assert.Equal(10f, rig.look.mousesensivity);
+        Assert.Equal(80f, rig.camera.GetComponent<Camera>().fieldOfView, 1);
+        // A second aim behaves like the first, so leaving the zoom resets everything it changed.
+        Host.SetKey(KeyCode.Mouse1, true);
+        Host.Run(0.3f);
+        Assert.Equal(5f, rig.look.mousesensivity);
         Assert.Equal(25f, other.fieldOfView, 1);
         Host.SetKey(KeyCode.Mouse1, false);
         Host.Run(0.3f);
@@ -106,13 +133,18 @@
         // A 0.1 s shot kicks the recoil camera, which must settle under a fifth of that kick
         // within 3 s. The weapon, started 60° off, must end within about 6° of world forward, a
         // distance of 0.1 between unit vectors.
-        Host.SetKey(KeyCode.Mouse0, true);
-        Host.Run(0.1f);
-        Host.SetKey(KeyCode.Mouse0, false);
+        HoldKey(KeyCode.Mouse0, 0.1f);
         float kick = Angle(recoilCamera.localRotation);
         Assert.True(kick > 0.1f);
         Host.Run(3f);
         Assert.True(Angle(recoilCamera.localRotation) < kick / 5);
+        // A second shot after the camera has settled kicks it again and settles the same way, so
+        // the recoil is not spent by the first shot.
+        HoldKey(KeyCode.Mouse0, 0.1f);
+        float second = Angle(recoilCamera.localRotation);
+        Assert.True(second > 0.1f);
+        Host.Run(3f);
+        Assert.True(Angle(recoilCamera.localRotation) < second / 5);
         Assert.True(Vector3.Distance(weapon.transform.forward, Vector3.forward) < 0.1f);
 
         // Walking 0.5 s moves the sway holder off its rest position; once wallrunning is set, the
@@ -134,6 +166,11 @@
         torch.AddComponent<FlashLight>();
         // The flashlight is off after the first frame, and F turns it on.
         Host.Step();
+        Assert.False(light.enabled);
+        Press(KeyCode.F);
+        Assert.True(light.enabled);
+        // F is a toggle: pressing it again turns the light off, and once more turns it back on.
+        Press(KeyCode.F);
         Assert.False(light.enabled);
         Press(KeyCode.F);
         Assert.True(light.enabled);
@@ -168,6 +205,15 @@
         body.velocity = Vector3.forward * 5;
         Host.Step();
         Assert.False(particles.isPlaying);
+        // Staying slow keeps them stopped; speeding up again restarts them, and they keep running
+        // from one frame to the next.
+        Host.Step();
+        Assert.False(particles.isPlaying);
+        body.velocity = Vector3.forward * 20;
+        Host.Step();
+        Assert.True(particles.isPlaying);
+        Host.Step();
+        Assert.True(particles.isPlaying);
 
         var river = Level.Box("river", new Vector3(50, 0, 0), new Vector3(4, 4, 4), "Untagged", true);
         var renderer = river.AddComponent<MeshRenderer>();
@@ -176,6 +222,9 @@
             ("clip", new AudioClip("in")), ("clip2", new AudioClip("flow")), ("clip3", new AudioClip("out")));
         Host.Step();
         // The texture scrolls at scrollX per second, so its x offset equals Time.time × 0.5.
+        Assert.Equal(Time.time * 0.5f, renderer.material.mainTextureOffset.x, 3);
+        // The offset keeps following the clock over many frames instead of being set only once.
+        Host.Run(0.5f);
         Assert.Equal(Time.time * 0.5f, renderer.material.mainTextureOffset.x, 3);
         var swimmer = Level.Box("player", new Vector3(50, 0, 0), Vector3.one, "player");
         swimmer.AddComponent<Rigidbody>().useGravity = false;
